Production and expiry dates on a received serial record can arrive one day off. When a date is set as local time and the receiver runs in another time zone, the value shifts on arrival, so stock looks expired early or late. Both fields should send the date and time exactly as set, with no time zone attached, and read back that way too. Empty dates stay empty.

PRODUCE_DATE and EXPIRE_DATE are plain nullable DateTime auto-properties marked DataMember, so whatever Kind the caller puts in goes straight to the serializer. The data contract serializer writes a Local value with the machine's offset, and on the other side it converts that offset to the receiver's local time. That is right for a moment in time but wrong for a date printed on a package, which is the same date in every warehouse. The cause is that these two members carry a zone that has no meaning for them.

Take EXPIRE_DATE set to 2025-03-01 00:00 with Kind Local on a machine at UTC+8. Today it is written as 2025-03-01T00:00:00+08:00, and a receiver running on UTC reads 2025-02-28 16:00, a day early. With the setter clearing the Kind, the text is 2025-03-01T00:00:00 and every receiver reads 2025-03-01 00:00. A Utc value of the same reading loses its Z and keeps its digits. Null stays null, because the helper only touches a value that is present.

I do this in the setters instead of in a serialization callback. A callback would leave the property holding one Kind until the object is first sent and another afterwards, which is hard to reason about. Declaring the members as strings would break callers and the contract. I also don't truncate to midnight: some callers may store a time of day, and dropping it would be a second change that nobody needs. The member names, types and DataMember marks stay, and a value without a suffix is already what an Unspecified date produces today, so a peer that reads xs:dateTime should accept it. The private backing fields carry no DataMember, so they do not enter the contract.

Callers can notice one thing: reading either property back gives Kind Unspecified even if Local or Utc went in. Code that calls ToLocalTime on a value it set as Local would now see a shift, since .NET treats Unspecified as UTC there; ToUniversalTime has the mirror effect for a Utc value. Such calls on a calendar date are probably rare, but they are worth a check. The fix also works on the sending side only. If an older sender still includes an offset, the serializer has converted the value before the setter runs, and the setter cannot recover the original date. The scan and audit stamps are probably real moments, so I leave them alone.

The opening comment says no member has logic and that every property is an auto-property, which stops being true, so it needs new wording. A test should serialize a Local, a Utc and an Unspecified date for both members, and assert that the text has the same digits and no suffix. It should also assert that a time of day such as 13:45 survives and that null round-trips as null.

@@ -2,7 +2,8 @@
  * Holds one received serial-number record as a plain data contract. It carries warehouse and
  * receipt identity, serial identifiers and an int status code, SKU and owner, carton, pallet and
  * location, thirty numbered lot slots, ten EDI extension strings, scan and audit stamps, and an
- * optional receipt line number. No member has logic. Each property is an auto-property marked
+ * optional receipt line number. The setters of PRODUCE_DATE and EXPIRE_DATE clear DateTime.Kind,
+ * so both travel without a time zone; no other property has logic. Each property is marked
  * DataMember with no Name or Order, so the serializer writes it under its property name, in
  * alphabetical order, inside the stated contract namespace. SERIAL_STATUS is a non-nullable int,
  * so an omitted value reads back as 0. The Obsolete mark makes every reference to the type raise a
@@ -111,14 +112,38 @@
         public string VENDOR_ID { get; set; }
         /// <summary>
         /// 生产日期
-        /// </summary>
-        [DataMember]
-        public DateTime? PRODUCE_DATE { get; set; }
+        /// A calendar date, not a moment in time: it is kept without a zone, so a receiver in
+        /// another time zone reads the same date.
+        /// </summary>
+        [DataMember]
+        public DateTime? PRODUCE_DATE
+        {
+            get { return _produceDate; }
+            set { _produceDate = WithoutZone(value); }
+        }
+        private DateTime? _produceDate;
         /// <summary>
         /// 失效日期
-        /// </summary>
-        [DataMember]
-        public DateTime? EXPIRE_DATE { get; set; }
+        /// Kept without a zone for the same reason as PRODUCE_DATE.
+        /// </summary>
+        [DataMember]
+        public DateTime? EXPIRE_DATE
+        {
+            get { return _expireDate; }
+            set { _expireDate = WithoutZone(value); }
+        }
+        private DateTime? _expireDate;
+
+        // Keeps the clock reading as it is and only clears Kind, so no offset or Z is written.
+        private static DateTime? WithoutZone(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+        }
+
         /// <summary>
         /// 工厂代码
         /// </summary>
